Taps that arrive while the hero is jumping or using a skill never lead to an attack, so a player tapping just before the move ends sees the hero drop to idle. A tap made shortly before the end should flow straight into a general attack; older taps should still be ignored.

Today a tap starts a general attack only when heroStatus is none of Attack, JumpAttack or Skill. During a jump or skill the condition fails and nothing happens except that lastAttackTime is refreshed, along with tapSpeed when lastAttackTime was not -1. SetIdle then plays the idle animation unconditionally, so the tap is lost and the player has to tap again. That feels unresponsive in a game built around fast tapping.

I want to remember the time of such a tap and consult it in SetIdle, which is probably where both jumps and skills finish. A plain flag would be simpler, but a tap at the very start of a long skill would then trigger an attack the player no longer expects. A short window of 0.3 seconds avoids that. I could read lastAttackTime instead, but it is written by every tap, including those that started or sped up an attack before the move, so a very short skill could pick up a tap that was already used. A separate value holds only taps that went unanswered.

Take a tap 0.1 seconds before a jump ends. Now SetIdle plays idle; with the change the elapsed 0.1 is within 0.3, so SetGeneralAttack runs instead. A tap 0.5 seconds before the end gives idle both before and after. Several taps in one move keep only the latest time, so they yield one attack, not a series.

The stored time has to be cleared on every pass through SetIdle, whether or not it is used, or it could leak into a later move. The early return also has to reset timeScale to 1, because the existing reset sits after the idle animation and would be skipped. Taps during Attack must not be stored, since they already control speed and an attack that times out should still settle into idle. Tests should pin down a tap inside the window, one outside it, no tap at all, and that a single stored tap produces a single attack.

@@ -191,6 +191,11 @@
         {
             SetGeneralAttack();
         }
+        else if (heroStatus != HeroAnimation.Attack)
+        {
+            // A tap during a jump or skill is kept for SetIdle, which may answer it with an attack.
+            bufferedTapTime = Time.realtimeSinceStartup;
+        }
 
         lastAttackTime = Time.realtimeSinceStartup;
     }
@@ -232,8 +237,29 @@
         heroStatus = HeroAnimation.Attack;
     }
 
+    /// <summary>
+    /// Longest age in seconds at which a tap made during a jump or skill still starts an attack.
+    /// </summary>
+    private const float tapBufferWindow = 0.3f;
+
+    /// <summary>
+    /// Time of the latest tap made during a jump or skill; -1 marks that there is none.
+    /// </summary>
+    private float bufferedTapTime = -1f;
+
     private void SetIdle()
     {
+        bool hasBufferedTap = bufferedTapTime != -1f
+                && Time.realtimeSinceStartup - bufferedTapTime <= tapBufferWindow;
+        bufferedTapTime = -1f;
+
+        if (hasBufferedTap)
+        {
+            animationController.timeScale = 1;
+            SetGeneralAttack();
+            return;
+        }
+
         SetAnimation(0, idle, true);
         
         // Clears any tap speed-up so it does not carry into the next animation.
